The five public constructors of PELVAVIOTrace each repeat the same field setup and the same conditional "Entering" trace. They differ only in how the item type is given and in whether an item name and a Guid are supplied. Any change to the entry message or to the stored fields has to be made five times, and a missed copy would make traces differ by overload. Have that setup and entry trace live in one place. All five public signatures, the stored values, the message text and the exceptions must stay as they are for callers.

Every public constructor here does the same two things. It fills m_sItemType, m_sFunctionName, m_sItemName and m_sItemIndex, and then, if m_bEnterExitTracing is true, it traces "Entering {0}" with the function name and TRACE_FUNCTION. The only real variation is where the four strings come from: the type arrives as a String or as a Type, and the name and index are either supplied or set to String.Empty.

That repetition is the whole problem. Nothing is wrong with the result today, but the entry message, its condition and its trace type exist in five copies that must agree. If someone rewords the message or stores one more field and misses a copy, the output depends on which overload the caller happened to pick. That is a hard thing to spot in a trace, because each individual line still looks plausible.

I want one constructor that takes the four final strings, assigns them and writes the entry trace, with the public overloads chaining to it through this(...). I make it private, taking four String parameters. The four-argument public overloads end in a Guid, so there is no clash of signatures, and code outside the class gains no new way to construct an object. The overloads without a name or an index pass String.Empty explicitly, which is exactly what their bodies assign now.

The alternative I considered is an ordinary initialising method called from each constructor body. It would share the code too, but each overload would still have to remember to call it, whereas a this(...) clause makes the delegation part of the declaration. Another option is to chain the shorter overloads onto the public ones with a Guid. That does not work, because those convert the Guid to text, and no Guid converts to an empty string. The index therefore has to be a String by the time it reaches the common code.

Take new PELVAVIOTrace(typeof(String), "Load", "Alpha"). Under the present lines the item type becomes "System.String", the function name "Load", the item name "Alpha" and the index an empty string. Under the new lines the overload passes type.ToString(), "Load", "Alpha" and String.Empty to the shared constructor, which stores the same four values. If the entry condition holds, the message is "Entering Load" in both cases.

With an index, take the String overload with "Job", "Run", "Beta" and new Guid("11111111-2222-3333-4444-555555555555"). Today guidIndex.ToString() is assigned in the body and gives that same hyphenated text. Afterwards the call to ToString() sits in the constructor initialiser and its result is assigned one step later. The stored index is identical, and so are the other three fields.

A null Type is the edge case I want to be sure of. Now type.ToString() is the first statement of each Type overload, so a null throws NullReferenceException before any field is set. In the initialiser it is the first argument evaluated, so the same exception comes out and still no field is set. A null String for the type, function or item name is simply stored today, and the shared constructor stores it just the same, with no new check.

The overload taking a Type and a function name has something extra: if this equals s_pelvavioTrace, it creates and starts a thread on MonitorTraceStartStopThread. An object still under construction cannot normally be in that static field, since nothing in the constructor puts it there, so the condition looks as though it never holds. I leave the block in that overload's body rather than pull a question about thread start into a tidy-up. It does now run after the common entry trace instead of before it, which only matters if the condition could be true. Moving it into the shared constructor would be worse, as it would apply the check to four overloads that do not have it.

None of the constructors assigns m_bEnterExitTracing, so chaining does not alter what the entry condition sees. The shared constructor reads it once per object, after all four fields are assigned, which is the order used now. Each public overload chains exactly once and holds no entry trace of its own, so a single construction cannot produce two "Entering" messages. The comments about the type's full name and the Guid's default string form remain accurate where they stand.

A test should construct an object through each of the five overloads and compare the four fields, probably through reflection since they are not public. It should pin the empty strings for a missing name or index, the full type name for the Type overloads and the default Guid text. One further case should pass a null Type and expect NullReferenceException. Callers need no change, because every public parameter list stays exactly as it is.

@@ -226,11 +226,21 @@
         }
 
         public PELVAVIOTrace(String sItemType, String sFunctionName)
+            : this(sItemType, sFunctionName, String.Empty, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends up here, so the fields are filled and the entry trace is
+        /// written in one place. An item name or index that the caller did not give is passed as
+        /// an empty string.
+        /// </summary>
+        private PELVAVIOTrace(String sItemType, String sFunctionName, String sItemName, String sItemIndex)
         {
             m_sItemType = sItemType;
             m_sFunctionName = sFunctionName;
-            m_sItemName = String.Empty;
-            m_sItemIndex = String.Empty;
+            m_sItemName = sItemName;
+            m_sItemIndex = sItemIndex;
 
             if(m_bEnterExitTracing == true)
             {
@@ -243,12 +253,8 @@
         /// The item type is the type's full name as returned by Type.ToString.
         /// </summary>
         public PELVAVIOTrace(Type type, String sFunctionName)
-        {
-            m_sItemType = type.ToString();
-            m_sFunctionName = sFunctionName;
-            m_sItemName = String.Empty;
-            m_sItemIndex = String.Empty;
-
+            : this(type.ToString(), sFunctionName, String.Empty, String.Empty)
+        {
             if(this == s_pelvavioTrace)
             {
                 s_thread = new System.Threading.Thread(new ThreadStart(MonitorTraceStartStopThread));
@@ -257,53 +263,24 @@
                     s_thread.Start();
                 }
             }
-
-            if(m_bEnterExitTracing == true)
-            {
-                Trace(String.Format("Entering {0}", m_sFunctionName), EvnoVia.TRACE_TYPE.TRACE_FUNCTION);
-            }
         }
 
         public PELVAVIOTrace(Type type, String sFunctionName, String sItemName)
-        {
-            m_sItemType = type.ToString();
-            m_sFunctionName = sFunctionName;
-            m_sItemName = sItemName;
-            m_sItemIndex = String.Empty;
-
-            if(m_bEnterExitTracing == true)
-            {
-                Trace(String.Format("Entering {0}", m_sFunctionName), EvnoVia.TRACE_TYPE.TRACE_FUNCTION);
-            }
+            : this(type.ToString(), sFunctionName, sItemName, String.Empty)
+        {
         }
 
         /// <summary>
         /// The Guid is stored in its default string form as the item index.
         /// </summary>
         public PELVAVIOTrace(String sItemType, String sFunctionName, String sItemName, Guid guidIndex)
-        {
-            m_sItemType = sItemType;
-            m_sFunctionName = sFunctionName;
-            m_sItemName = sItemName;
-            m_sItemIndex = guidIndex.ToString();
-
-            if(m_bEnterExitTracing == true)
-            {
-                Trace(String.Format("Entering {0}", m_sFunctionName), EvnoVia.TRACE_TYPE.TRACE_FUNCTION);
-            }
+            : this(sItemType, sFunctionName, sItemName, guidIndex.ToString())
+        {
         }
 
         public PELVAVIOTrace(Type type, String sFunctionName, String sItemName, Guid guidIndex)
-        {
-            m_sItemType = type.ToString();
-            m_sFunctionName = sFunctionName;
-            m_sItemName = sItemName;
-            m_sItemIndex = guidIndex.ToString();
-
-            if(m_bEnterExitTracing == true)
-            {
-                Trace(String.Format("Entering {0}", m_sFunctionName), EvnoVia.TRACE_TYPE.TRACE_FUNCTION);
-            }
+            : this(type.ToString(), sFunctionName, sItemName, guidIndex.ToString())
+        {
         }
 
         /// <summary>
